The Jack tracker serializer always sends the scene object's world position and rotation. If the capture area does not sit at the scene's world origin, or is turned, the tracker arrives in Jack offset by that placement. Let whoever creates the serializer optionally give a second Transform as the reference, so that the tracker's position and rotation are sent relative to it. The reference may move, its scale must not alter distances, and if it is destroyed the tracker should go back to world space. Creating the serializer with only a tracker must send exactly what it sends today.

Serialize writes the pose straight from the Transform it was constructed with: _tracker.position goes through ToJackPosition, a multiplication by 100 and the byte-order step, and _tracker.rotation goes through ConvertToJack and ToJackRadians before the same byte-order step. Both properties are world-space values in Unity, and the class holds only the one Transform. There is therefore no way to say that the numbers should be measured from anything other than the scene's world origin. A scene whose capture area is placed away from that origin sends the placement along with the tracker's own movement.

The tempting small change is to read localPosition and localRotation instead. I reject it for two reasons. It would change what is sent today for any tracker that has a parent, and it would tie the reference to the hierarchy, so a user would have to reparent the object just to get different numbers. An explicit origin Transform leaves the scene alone and makes the choice visible where the serializer is created. It fits as a second constructor that chains to the present one. The existing caller builds the serializer from a single tracker Transform, and that call keeps compiling and keeps getting world values, because the origin simply stays unset.

For the position I do not want InverseTransformPoint, although it looks like the obvious call. It also undoes the origin's scale, and the value is multiplied by 100 afterwards as a distance. An origin object that somebody has scaled for display would silently shrink or stretch the tracker's movement. Subtracting the origin's position and rotating the result by the inverse of the origin's rotation gives the origin's axes with true lengths. The rotation uses the same inverse, multiplied on the left, so position and rotation end up in one consistent frame.

Take a tracker at (3, 1, 2), turned 90 degrees about Y, and an origin at (2, 0, 2) with the same turn. Today the value entering ToJackPosition is (3, 1, 2), and the rotation entering ConvertToJack is the 90-degree turn, whatever else is in the scene. With the origin given, the difference is (1, 1, 0); undoing the turn makes it (0, 1, 1), and the rotation becomes identity, up to floating-point error. If the origin also had a scale of 2, InverseTransformPoint would have produced (0, 0.5, 0.5), which is exactly the distortion I want to avoid. With no origin, (3, 1, 2) and the 90-degree turn go out as before.

The relative pose has to be worked out before the Jack conversions, not after them. ToJackPosition and ConvertToJack take Unity values, and the rotation ends up as a vector in radians, which cannot be composed with another rotation by simple subtraction. So the helper returns a plain Vector3 and Quaternion in Unity's terms, and the two AppendVector3 calls keep their chains untouched. The layout of the packet does not move: the same two vectors follow the "tracker" string.

The origin is read on each Serialize call, as the tracker already is, so a moving platform works as a reference. It can also be destroyed while streaming. Unity's overloaded comparison with null is true for a destroyed object as well as for one never given, so one check covers both and the pose falls back to world space. That makes the tracker jump at that moment, but the stream continues, and the header comment should say so. Passing the tracker as its own origin is harmless and yields a zero position and identity rotation.

Tests should compare the bytes from the one-argument constructor with those from the two-argument one given a null origin, and pin the turned-origin example above. A scaled origin should give the same packet as an unscaled one, and moving tracker and origin rigidly together should leave the values unchanged within a small tolerance.

@@ -4,6 +4,10 @@
  * then the Transform's position and rotation. SerializeRegistration writes int 0, "tracker", ints
  * 1 and 0, and the Transform's name. The Transform passed to the constructor is read on every
  * call.
+ *
+ * An origin Transform can be given as well. Position and rotation are then sent relative to it,
+ * along its axes but without its scale, and it too is read on every Serialize call. Without an
+ * origin, or once the origin has been destroyed, they are sent in world space.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +22,9 @@
     {
         private Transform _tracker;
 
+        // Reference for the sent position and rotation; null means world space.
+        private Transform _origin;
+
         public override string AsValue()
         {
             return "Jack Object";
@@ -26,6 +33,29 @@
         public JackObjectLiveSerializer(Transform _transform)
         {
             _tracker = _transform;
+        }
+
+        public JackObjectLiveSerializer(Transform _transform, Transform _originTransform) : this(_transform)
+        {
+            _origin = _originTransform;
+        }
+
+        // Gives the tracker's pose in Unity's coordinates, relative to the origin if there is one.
+        private void ReadPose(out Vector3 position, out Quaternion rotation)
+        {
+            position = _tracker.position;
+            rotation = _tracker.rotation;
+
+            // Also true for an origin that was destroyed while streaming.
+            if (_origin == null)
+            {
+                return;
+            }
+
+            // Not InverseTransformPoint: that would apply the origin's scale to the distance.
+            Quaternion toOrigin = Quaternion.Inverse(_origin.rotation);
+            position = toOrigin * (position - _origin.position);
+            rotation = toOrigin * rotation;
         }
 
         public override List<byte[]> Serialize(StudioInputData input)
@@ -37,11 +67,15 @@
             offset = message.AppendInt(IPAddress.HostToNetworkOrder(1), offset);
                              offset = message.AppendString("tracker", Encoding.UTF8, offset);
 
+            Vector3 position;
+            Quaternion rotation;
+            ReadPose(out position, out rotation);
+
             // Position goes through the same ToJackPosition, ×100 and byte-order steps as
             // JackLiveSerializerV2's points. Rotation goes through ConvertToJack and ToJackRadians
             // first.
-            offset = message.AppendVector3(_tracker.position.ToJackPosition().Multiply(100).HostToNetworkOrder(), offset);
-            offset = message.AppendVector3(_tracker.rotation.ConvertToJack().ToJackRadians().HostToNetworkOrder(), offset);
+            offset = message.AppendVector3(position.ToJackPosition().Multiply(100).HostToNetworkOrder(), offset);
+            offset = message.AppendVector3(rotation.ConvertToJack().ToJackRadians().HostToNetworkOrder(), offset);
             payloads.Add(message);
 
             return payloads;
